The update dialog shows which version is in use, but only inside a sentence in a label that cannot be selected. Anyone asked for their exact version, for example in a support request, has to retype it. The dialog should let the user copy just the version number to the clipboard, both by right-clicking the version text and with Ctrl+C.

The load handler builds the label text as "You are using version " + Config.VersionNumber + ".\nThe download page has the latest version." For a version such as 2.4.1, the label reads "You are using version 2.4.1." followed by a second line. A WinForms Label cannot be selected or copied from. The only way to get the number out today is to read it and type it again, which invites typos in exactly the situation where the exact value matters. The dialog already puts the version in front of the user, so offering to copy it is a natural extension of this form's job.

I want the copied value to be the bare version, "2.4.1", and not the whole sentence, because a bare number is what someone pastes into a report. I read it from Config.VersionNumber directly instead of parsing the label text, so later wording changes to the label cannot break it. I pass it through Convert.ToString so the code does not depend on whether VersionNumber is a string or some other type. The existing concatenation accepts either. Clipboard.SetText refuses an empty string, so when the version is empty I skip the copy instead of throwing.

There are two ways in. A right-click on the version label shows a context menu with a "Copy version number" item. Ctrl+C anywhere in the dialog does the same thing. For the shortcut I turn on KeyPreview and handle KeyDown on the form, because focus normally sits on the Download button (it has TabIndex 0) and never on the label. I mark the key as handled so the button does not also see it. Enter and Esc stay as they are, because the handler only reacts to Control together with C.

I build the context menu in the load handler and leave the designer section alone. The menu is created with the components container, so the existing Dispose override cleans it up. That field starts as null, so I create the container first when it is still null. Dispose already checks components for null, so nothing else there needs to change. The header comment lists the keyboard behaviour, so I extend it to mention Ctrl+C and the right-click menu. Otherwise it would become incomplete.

Nothing else changes. The construction in the main form's command code works exactly as before, and the dialog test that waits for the form still gets the same window. A test should open the dialog, send Ctrl+C, and check that the clipboard holds exactly Config.VersionNumber and not the label sentence. It should also check that Enter still triggers the download and Esc still closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that states the version in use, read from Config.VersionNumber at load. The
  * Download button opens the download page through GeneralTools.InternetRun and then closes the
- * form. Enter triggers Download and Esc triggers Close.
+ * form. Enter triggers Download and Esc triggers Close. Ctrl+C, or the right-click menu on the
+ * version text, copies the bare version number to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,40 @@
 		{
 			// The "\n" splits the text over two lines, and the 40-pixel label height fits both.
 			lblVersion.Text = "You are using version " + Config.VersionNumber + ".\nThe download page has the latest version.";
+
+			// A right-click on the version text offers to copy the bare version number, e.g. for support requests.
+			if (components == null)
+				components = new Container();
+			ContextMenuStrip versionMenu = new ContextMenuStrip(components);
+			versionMenu.Items.Add("Copy version number", null, mnuCopyVersion_Click);
+			lblVersion.ContextMenuStrip = versionMenu;
+
+			// Focus sits on the buttons, so the form previews keys to catch Ctrl+C.
+			KeyPreview = true;
+			KeyDown += frmUpdateCheck_KeyDown;
+		}
+
+		private void frmUpdateCheck_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionNumber();
+				e.Handled = true;
+			}
+		}
+
+		private void mnuCopyVersion_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionNumber();
+		}
+
+		private void CopyVersionNumber()
+		{
+			string version = Convert.ToString(Config.VersionNumber);
+			// Clipboard.SetText refuses an empty string, so there is nothing to copy then.
+			if (string.IsNullOrEmpty(version))
+				return;
+			Clipboard.SetText(version);
 		}
 
 		private void btnDownload_Click(object sender, System.EventArgs e)
